The toolbar tests check each toggle's toasts and views after tapping twice, but nothing directly checks that two taps put a button's own entry in the show dump back exactly as it started. That includes its icon, its on/off state, and the menu tiles it affects. A toggle that drifts after a round trip could slip through. Every toggle button should get the same round-trip check.

The file drives toolbar buttons through `Session` and reads back log lines. `Shows` runs the show command and only reports whether some line contains a given text. To assert a button's state with it, I have to write out the expected icon and state for that exact moment. That works for a first tap checked against a known value. It does not fit the more general question of whether two taps bring the button back to where it began. For that I want to capture the button's dump line before any tap and compare it afterwards, without spelling out what the default is.

So I'll add a helper beside `Shows` that returns the one dump line for a named view. It matches the name padded with spaces, following the convention the `Shows` comment describes, so "VoiceButton" cannot pick up a longer name that merely starts with it. It uses `Single` in the same spirit as `Toast`. If the dump holds no such line, or more than one, the helper throws instead of quietly comparing the wrong text. I prefer this to extending `Shows` with an expected-default argument. That would still hard-code each button's starting icon and state, which is exactly what a round-trip check should not depend on.

On top of the helper goes one theory, run once each for VoiceButton, BackgroundColoursButton and ShowPhotosButton. These are the three toggles named in the file. For each button it records the dump line and a snapshot of the twelve tiles (source and background colour). It then taps once, records the toast and the changed line, and taps again. It asserts four things:
- The two toasts differ.
- The first tap really changed the button's line, so the check cannot pass against a button that ignores taps.
- The line is back to its starting text.
- The tiles match their snapshot.

The tile snapshot uses the existing `Tiles` helper and joins `Source.ToString()` with the colour, so no new types or imports are needed.

There are a few edge cases. The voice button changes no tile, so for it the tile comparison is trivially equal, which is harmless. For background colours, the tile snapshot pins that all twelve backgrounds return to their original colours, not just "not white". For photos, it pins that each source returns to its original file name. A fresh `Session` per case keeps the cases independent, since toggles are stateful.

For example, with "VoiceButton" the helper selects only lines containing " VoiceButton ". The theory fails if the first tap leaves that line unchanged, or if the second tap leaves any difference from the line captured before the first tap. With "ShowPhotosButton", a tile whose source did not switch back after the second tap makes the snapshot lists unequal, and xUnit reports the first differing entry.

@@ -28,6 +28,12 @@
 		/// callers pad names and states with spaces so they match whole tokens.
 		/// </summary>
 		static bool Shows(Session session, string line) => session.Run("show").Any(l => l.Contains(line));
+
+		/// <summary>
+		/// The show dump's one line for the named view, matched on the space-padded name; Single
+		/// throws if the dump has no such line or more than one.
+		/// </summary>
+		static string ShowLine(Session session, string name) => session.Run("show").Single(l => l.Contains(" " + name + " "));
 
 		static IEnumerable<SvgCachedImage> Tiles(Session session) => Enumerable.Range(0, 12).Select(i => session.View<SvgCachedImage>("Category" + i));
 
@@ -140,5 +146,27 @@
 			// A wrong answer leaves the menu on screen.
 			Assert.IsType(rightSum ? typeof(SettingsPage) : typeof(MenuPage), session.Phone.CurrentPage);
 		}
+
+		[Theory]
+		[InlineData("VoiceButton")]
+		[InlineData("BackgroundColoursButton")]
+		[InlineData("ShowPhotosButton")]
+		public void ToggleButton_TwoTapsRestoreTheButtonAndTheTiles(string button)
+		{
+			var session = new Session();
+			var before = ShowLine(session, button);
+			var tilesBefore = Tiles(session).Select(t => $"{t.Source} {t.BackgroundColor}").ToList();
+
+			var first = Toast(session.Run("tap " + button));
+			var toggled = ShowLine(session, button);
+			var second = Toast(session.Run("tap " + button));
+
+			// The first tap must change the button's line, so the round trip cannot pass against a
+			// button that ignores taps; the second must bring the line and the tiles back exactly.
+			Assert.NotEqual(first, second);
+			Assert.NotEqual(before, toggled);
+			Assert.Equal(before, ShowLine(session, button));
+			Assert.Equal(tilesBefore, Tiles(session).Select(t => $"{t.Source} {t.BackgroundColor}"));
+		}
 	}
 }
